TikTok events often arrive in bunches: a gift streak repeats the same gift several times, and likes come in as batched taps. The TikTok source details cannot say how many occurrences one event stands for, so that information is lost before it reaches the effect request. Add a count that every TikTok source carries. Single events must keep serialising exactly as they do today, and a count below one should be refused. Cloning a follow-up must keep the count. Each TikTok subclass's clone copying the shared fields by hand is awkward, and it should not have to change when a base field is added.

Every TikTok source detail today carries Cost, Name and UserID from the abstract TikTokSourceDetails. The gift subclass adds GiftID, GiftName and TransactionID, and likes, follows and shares add nothing. Nothing records multiplicity. A gift streak where someone sends the same gift five times, or a like event that bundles a burst of taps, can only be turned into one details object with no way to say "five". A producer must either drop that information or send several requests that look identical.

The shared base is the natural home for this. Gifts, likes and shares can all be batched, and a follow with a count of one is harmless. I am adding an int Count to TikTokSourceDetails. I am not putting a RepeatCount on the gift and a separate tap count on the like, because one field on the base gives consumers one place to read it, and the converter already checks for TikTokSourceDetails as a whole to decide AggressiveRetry. Count does not change what Cost means. Cost stays whatever the producer puts there.

The wire format matters because these objects are serialised with Newtonsoft and may be stored or sent elsewhere. Adding a field that always appears would change every TikTok payload. So Count gets a property initialiser of 1, a DefaultValue(1) attribute and DefaultValueHandling.Ignore on its JsonProperty under the name "count". When Count is 1 the property is left out on serialisation, so a single event produces the same JSON as before. On deserialisation a missing "count" leaves the initialiser's 1 in place, so existing saved data and existing senders need nothing new. DefaultValueAttribute lives in System.ComponentModel, which the file does not import yet, so that using is added next to the existing System one.

A count of zero or a negative count makes no sense for an event that happened. I am giving Count a backing field and a setter that throws ArgumentOutOfRangeException for values below 1. This is also where the existing using System earns its place. A payload carrying "count": 0 will now fail to deserialise rather than slip through. Newtonsoft probably reports that as a serialisation error wrapping the setter's exception. I prefer that to silently clamping, because a zero here almost certainly means the producer is broken. A payload with "count": 1 is skipped by the Ignore handling and leaves the default, so the result is the same either way.

The second half of the job is cloning. EffectRequest.GetFollowUp relies on each details Clone returning an independent copy. The base class comment already flags the weakness: Clone is abstract, so every subclass's initialiser lists Cost, Name and UserID itself. Adding Count the same way would mean four more near-identical lines, and forgetting one would quietly turn a follow-up's count back to 1. That is exactly the bug this feature must avoid.

The code offers two ways around this. I could make Clone virtual in the base and use MemberwiseClone. That would also copy subclass fields, but it abandons the explicit, field-by-field style the whole file uses, and it would copy any reference-typed field added later by reference. The other way is a protected generic helper on the base, CopyBaseTo<T>, constrained to TikTokSourceDetails. It takes a freshly built subclass instance, sets Cost, Name, UserID and Count on it, and returns it typed as T. Each subclass's Clone then keeps its covariant return type and only names its own fields. I am taking the helper. It keeps the copies explicit, and the covariant overrides stay intact.

Inside the helper I assign Count through the property rather than the private field. Reaching a private member through an expression typed as the type parameter is not something I want to rely on. The source value is already at least 1, so the setter's check always passes there.

For the gift, Clone becomes CopyBaseTo applied to a new TikTokGiftSourceDetails whose initialiser copies only GiftID, GiftName and TransactionID. The initialiser runs first and the helper then sets the base fields. The two never touch the same property, so the order does not matter. For likes, follows and shares, Clone becomes CopyBaseTo applied to a bare new instance.

Comments have to follow the code. The summary on TikTokSourceDetails says each subclass's Clone must copy Cost, Name and UserID itself and that a new base property would have to be added to all four. After this change that is false, so it will say the shared fields go through the helper. The gift Clone's summary mentions copying the three gift fields and will now also mention the helper. The summary above the like class says the field-less clones copy the three base properties, and it will say they copy the base properties, Count included, through the helper. Count gets its own summary explaining the default and the omission at 1.

Take a gift with Cost 5, Name "a", UserID "u", GiftID 7, GiftName "rose" and TransactionID "t1", with Count never set. Under the present lines it serialises to type, cost, name, userID, giftID, giftName and transactionID. Under the new lines it serialises to exactly the same keys and values, because Count is 1 and is omitted. Its clone has Count 1 and equal values in all other fields.

Now set Count to 3 on that gift. Under the present lines there is nothing to set. Under the new lines the JSON gains "count": 3. Reading it back gives Count 3, and a follow-up built through GetFollowUp clones it with Count still 3 rather than dropping to 1. Setting Count to 0 throws ArgumentOutOfRangeException with the value 0.

Callers are unaffected. Nobody has to set Count, all existing property names and JSON names stay the same, the Type strings are untouched, and the type-string mapping elsewhere keeps resolving "tiktok-gift" and the rest to the same classes. The donation source and the three internal sources do not change, since multiplicity is a TikTok concern and the donation already carries its own cost and currency.

A test should pin down several things. A TikTok details object with the default Count serialises without a "count" key and deserialises from JSON lacking it to Count 1. A Count of 4 survives a JSON round trip. Each of the four subclasses' Clone preserves Cost, Name, UserID and Count and returns a distinct instance of the same concrete type. The gift's clone still carries its three own fields. Assigning 0 or -1 throws, and deserialising "count": 0 fails instead of producing a zero count.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 
 namespace PriroTia.Common
 {
@@ -48,9 +49,9 @@
     }
 
     /// <summary>
-    /// Holds the fields common to the TikTok events, but Clone is abstract, so each subclass's
-    /// Clone must copy Cost, Name and UserID itself; a new base property would have to be added to
-    /// all four.
+    /// Holds the fields common to the TikTok events. Clone stays abstract so each subclass returns
+    /// its own type, but the subclasses pass a fresh instance to CopyBaseTo, which copies Cost,
+    /// Name, UserID and Count; a new base property only needs copying there.
     /// </summary>
     public abstract class TikTokSourceDetails : IEffectSourceDetails
     {
@@ -67,6 +68,43 @@
 
         [JsonProperty("userID")]
         public string UserID { get; set; }
+
+        /// <summary>
+        /// How many occurrences this single event stands for: the repeat count of a gift streak,
+        /// the number of taps in a batched like, and so on. It defaults to 1 and is left out of the
+        /// JSON when it is 1, so payloads for single events look exactly as before. Values below 1
+        /// are rejected.
+        /// </summary>
+        [JsonProperty("count", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(1)]
+        public int Count
+        {
+            get => count;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Count must be at least 1.");
+                }
+
+                count = value;
+            }
+        }
+
+        private int count = 1;
+
+        /// <summary>
+        /// Copies Cost, Name, UserID and Count onto a freshly created subclass instance and returns
+        /// it, so each subclass's Clone only has to copy its own fields.
+        /// </summary>
+        protected T CopyBaseTo<T>(T target) where T : TikTokSourceDetails
+        {
+            target.Cost = Cost;
+            target.Name = Name;
+            target.UserID = UserID;
+            target.Count = Count;
+            return target;
+        }
 
         IEffectSourceDetails IEffectSourceDetails.Clone() => Clone();
     }
@@ -86,35 +124,27 @@
         public string TransactionID { get; set; }
 
         /// <summary>
-        /// The override returns the concrete type as a covariant return and also copies the three
-        /// gift fields.
+        /// The override returns the concrete type as a covariant return; CopyBaseTo copies the
+        /// shared fields, Count included, and the initializer copies the three gift fields.
         /// </summary>
-        public override TikTokGiftSourceDetails Clone() => new TikTokGiftSourceDetails
+        public override TikTokGiftSourceDetails Clone() => CopyBaseTo(new TikTokGiftSourceDetails
         {
-            Cost = Cost,
-            Name = Name,
-            UserID = UserID,
             GiftID = GiftID,
             GiftName = GiftName,
             TransactionID = TransactionID,
-        };
+        });
     }
 
     /// <summary>
-    /// Likes, follows and shares add no fields, so their clones copy only the three base
-    /// properties.
+    /// Likes, follows and shares add no fields, so their clones copy only the base properties,
+    /// Count included, through CopyBaseTo.
     /// </summary>
     public class TikTokLikeSourceDetails : TikTokSourceDetails
     {
         [JsonProperty("type")]
         public override string Type => "tiktok-like";
 
-        public override TikTokLikeSourceDetails Clone() => new TikTokLikeSourceDetails
-        {
-            Cost = Cost,
-            Name = Name,
-            UserID = UserID,
-        };
+        public override TikTokLikeSourceDetails Clone() => CopyBaseTo(new TikTokLikeSourceDetails());
     }
 
     public class TikTokFollowSourceDetails : TikTokSourceDetails
@@ -122,12 +152,7 @@
         [JsonProperty("type")]
         public override string Type => "tiktok-follow";
 
-        public override TikTokFollowSourceDetails Clone() => new TikTokFollowSourceDetails
-        {
-            Cost = Cost,
-            Name = Name,
-            UserID = UserID,
-        };
+        public override TikTokFollowSourceDetails Clone() => CopyBaseTo(new TikTokFollowSourceDetails());
     }
 
     public class TikTokShareSourceDetails : TikTokSourceDetails
@@ -135,12 +160,7 @@
         [JsonProperty("type")]
         public override string Type => "tiktok-share";
 
-        public override TikTokShareSourceDetails Clone() => new TikTokShareSourceDetails
-        {
-            Cost = Cost,
-            Name = Name,
-            UserID = UserID,
-        };
+        public override TikTokShareSourceDetails Clone() => CopyBaseTo(new TikTokShareSourceDetails());
     }
 
     /// <summary>
